While an OCR language pack installs, its row shows only a fixed "Downloading..." text until the download ends. The downloader is handed a progress callback, but whatever it reports is thrown away, so a slow download looks the same as a stuck one. Show how far the current download has got, as a whole percentage in the row's status text. When the V3 detection model is also fetched, make clear that a second download is running, so that its figure starting low again does not look like a restart. With no usable figure, keep the plain text.

The install branch of the click handler builds a `Progress<(double Percent, string Status)>` whose callback body is empty, and passes that object to both `DownloadLanguageModelAsync` and `DownloadDetectionModelAsync`. So the plumbing for progress already exists and ends in nothing. The row's `StatusText` returns the literal "Downloading..." whenever `IsDownloading` is true, and that and the disabled "..." button are the only feedback between the click and the result.

The need follows from that. Model files are probably large enough for a download to take a noticeable time, and in that time nothing on the row moves: the status is constant and the button text is "...". A user cannot tell a slow connection from a hang, and closing the window or the program is the obvious reaction. The figure that would settle it arrives at this handler and is dropped.

I put the percentage into `StatusText` itself, not into a new bound property. The window already displays that text through change events on the row, so extending the string needs no change to the layout. A real progress bar would look nicer, but it means touching the markup and deciding where it fits, which is a bigger step than the gap calls for. The tuple also carries a `Status` string that I could display as it comes, but I don't know its wording or length, and it could read oddly beside "Installed". I leave it unused and build the text from the number.

Two downloads can run one after the other. When the group needs V3 and that model is not installed, the detection model follows the language model through the same `progress` object. If I showed only a percentage, the row would climb towards 100 and then drop back to a low number, which looks like a failure and a retry. So the row remembers which step it is on. The first step keeps the existing word "Downloading" and the second reads "Detection model". Numbering the steps as one of two is tempting, but that would mean asking whether the detection model is installed before the language download instead of after it, and I prefer to keep that order as it is.

Starting a step also clears the last percentage. This matters for the second step and also for a retry: if an install fails at 42 percent and the user clicks again, the row must not open with the old 42. I therefore begin the step just before `IsDownloading` becomes true, so the first text the user gets is "Downloading...", exactly as today.

The raw double needs some care. Downloaders often have no total size to work with and may then report a negative number or NaN. The test `percent >= 0` is false for both, so these become no percentage at all and the row falls back to the plain step text. Values above 100 are capped, and the fraction is cut off, so 99.9 shows as 99 and the row does not claim to be complete early. I assume from the name `Percent` that the scale is 0 to 100; this still has to be checked in the model manager, because a 0 to 1 scale would leave the row near zero throughout.

Reports may come very often, perhaps once per buffer read. The row compares the new whole number with the one it holds and raises `PropertyChanged` only when they differ. That bounds a steadily rising download to about a hundred refreshes of one text, whatever the rate of reports. The callback itself runs on the UI thread, since the `Progress` object is created in the click handler and captures its context.

`Progress` posts its callbacks, so one can land after the await it belongs to. If it lands after the whole install, it does no harm: `StatusText` looks at the percentage only while `IsDownloading` is true, so the row still says "Installed" or stays empty. A late report from the first step could in principle show briefly under the second step's label, but the next report replaces it, and I don't think that justifies more machinery.

Take a report of 42.7 during the language download. At present the callback ignores it and the row says "Downloading..."; afterwards it says "Downloading... 42%". A following 42.9 raises no event. During the detection step a report of 5.0 still gives "Downloading..." today, and will give "Detection model... 5%". A report of -1 gives "Downloading..." in the first step, both before and after.

Tests on the row model should pin those strings, the cap for a value such as 100.4, the single notification for 42.7 followed by 42.9, and the cleared figure when a new step begins. They should also check that a report arriving once `IsDownloading` is false leaves the status at "Installed". The class is private, so this probably takes a manual run for now, which is also the moment to check that the longer detection text fits the row's width.

@@ -2,7 +2,8 @@
  * Lists OCR language packs in a window and lets the user install or remove each one. On
  * construction the list is built from PaddleOCRUtility's available languages, each checked for
  * installation, and bound to lstLanguages. Each row is a LanguagePackInfo whose change events
- * refresh its status text, colour and button. A row button tagged with a language code either
+ * refresh its status text, colour and button; while a pack downloads, the status text also names
+ * the current step and its percentage. A row button tagged with a language code either
  * deletes that language's model folder or downloads its model, plus the V3 detection model when
  * the group needs it. OnClosing and CloseWithAnimation share two flags so the window fades out
  * once before it really closes.
@@ -27,6 +28,10 @@
         /// </summary>
         private List<LanguagePackInfo> _languages = new();
         
+        // Status labels for the two download steps an install can go through
+        private const string LanguageStage = "Downloading";
+        private const string DetectionStage = "Detection model";
+
         // Animation (Matching Standard)
         private bool _isClosingWithAnimation;
         /// <summary>
@@ -124,6 +129,9 @@
                 else
                 {
                     // Install
+                    // The step is set first, so a retry never shows the percentage at which an
+                    // earlier attempt stopped.
+                    langInfo.BeginDownloadStage(LanguageStage);
                     langInfo.IsDownloading = true;
                     
                     // The inner finally clears IsDownloading whether the downloads succeed or
@@ -132,7 +140,10 @@
                     {
                         if (Enum.TryParse<OcrLanguageGroup>(langCode, true, out var group))
                         {
-                            var progress = new Progress<(double Percent, string Status)>(update => {
+                            // Created on the UI thread, so the callback may update the row directly.
+                            var progress = new Progress<(double Percent, string Status)>(update =>
+                            {
+                                langInfo.ReportDownloadPercent(update.Percent);
                             });
 
                             await OcrModelManager.Instance.DownloadLanguageModelAsync(group, progress);
@@ -144,6 +155,9 @@
                             // V3 detection model is fetched only if it is not already installed.
                             if (requiredVersion == OcrDetectionVersion.V3 && !OcrModelManager.Instance.IsDetectionModelInstalled(OcrDetectionVersion.V3))
                             {
+                                // A separate label keeps the percentage starting over from looking
+                                // like a restarted download.
+                                langInfo.BeginDownloadStage(DetectionStage);
                                 await OcrModelManager.Instance.DownloadDetectionModelAsync(OcrDetectionVersion.V3, progress);
                             }
                             
@@ -240,11 +254,43 @@
                 set { _isDownloading = value; OnPropertyChanged(nameof(IsDownloading)); OnPropertyChanged(nameof(StatusText)); OnPropertyChanged(nameof(ButtonText)); OnPropertyChanged(nameof(IsButtonEnabled)); }
             }
 
+            private string _downloadStage = LanguageStage;
+            private int? _downloadPercent;
+
+            /// <summary>
+            /// Switches the status to a new download step and forgets the percentage of the
+            /// previous one.
+            /// </summary>
+            public void BeginDownloadStage(string stage)
+            {
+                _downloadStage = stage;
+                _downloadPercent = null;
+                OnPropertyChanged(nameof(StatusText));
+            }
+
+            /// <summary>
+            /// Takes a percentage from 0 to 100 for the current step. A negative value or NaN means
+            /// the progress is unknown, and the status then shows the step without a figure.
+            /// </summary>
+            public void ReportDownloadPercent(double percent)
+            {
+                int? wholePercent = percent >= 0 ? (int)Math.Min(percent, 100) : (int?)null;
+
+                // Reports can arrive far more often than the shown number changes.
+                if (wholePercent == _downloadPercent) return;
+
+                _downloadPercent = wholePercent;
+                OnPropertyChanged(nameof(StatusText));
+            }
+
+            private string DownloadText => _downloadPercent is int percent ? $"{_downloadStage}... {percent}%" : $"{_downloadStage}...";
+
             /// <summary>
             /// Downloading takes precedence over IsInstalled in both the status and the button
-            /// text; a pack that is neither installed nor downloading shows an empty status.
+            /// text; a pack that is neither installed nor downloading shows an empty status. A
+            /// progress report that arrives after the download has ended is therefore not shown.
             /// </summary>
-            public string StatusText => IsDownloading ? "Downloading..." : (IsInstalled ? "Installed" : "");
+            public string StatusText => IsDownloading ? DownloadText : (IsInstalled ? "Installed" : "");
             public System.Windows.Media.Brush StatusColor => IsInstalled ? new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(107, 255, 107)) : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(153, 153, 153));
             public string ButtonText => IsDownloading ? "..." : (IsInstalled ? "Remove" : "Install");
             /// <summary>
